The robot's aiming guide gives no clue when it goes wrong. When the sweep hits nothing, the marker, rings and lines silently keep last frame's state. A ball whose collider name is not a number is quietly read as ball 0, a solid. A dead-centre hit, or a decided group with a turn that is neither solids nor stripes, leaves lines stale. Line renderers with too few positions fail only inside SetPosition. I want an opt-in console trace of what the guide hit, which ring and side it chose, and why it is hidden, without flooding the console every frame. I also want an always-on warning when the line renderers are set up wrongly.

DrawLine_Robot runs every frame during the robot's turn. Update calls it once the cue ball is slower than 0.1, all balls are stable and the cue ball is not on the grill. It sweeps the dummy cue ball's rigidbody 100 units along its forward axis. On a hit it places the target marker, picks the white or red ring and fills the two line renderers. Several paths through it leave parts of the guide unchanged, and none of them says so. Someone looking at a guide that points the wrong way has no way to tell which path ran.

The first silent path is the sweep itself. The whole body sits inside `if (SweepTest(...))` and has no else. On a miss, every object keeps whatever the previous call left, and the summary comment says exactly that. A trace line on the miss is the cheapest way to tell "the guide is frozen" apart from "the guide is wrong".

The second is the number parse. `int.TryParse` on the collider name throws its result away. A ball collider whose name is not numeric leaves Diceimalint at 0, and 0 passes every `<= 7` test. Take a ball tagged "Balls" but named, say, "Ball_3", during a stripes turn. Today it shows the red ring and gets the folded line back to the cue, with no hint why. A solids player would instead see it as legal. I keep the parse result in a bool and report a warning naming the collider whenever the tag says it is a ball. The behaviour stays exactly as it is; only the report is new.

The third is the deflection side. The leg is drawn only when angle_Robot is strictly positive or strictly negative. For a dead-centre hit the cross product of forward and normalPoint_Robot is zero, so neither branch runs. On the legal paths the target line is still rewritten, but LRDummyBall_Robot keeps last frame's three points. I report the side as left, right or "none, dummy line not redrawn", so that case stands out.

The fourth involves the group. The ring block only handles current_Turn equal to solid or stripes once ballDecide_list has entries and the hit is tagged "Balls". The line block only handles those two when isBallDecide is true. If the turn is neither, the rings and lines both keep their old state. The summary names the turn as solid, stripes or neither, using the same `==` comparisons the file already makes. When the group is decided, the turn is neither and the hit is not a Border or Goal, it adds a sentence that the lines keep their previous positions.

Rather than log in each of the many near-identical branches, I build one summary at the end of the hit block. It reads back what the branches produced: collider name and tag, number (or "unparsed, read as 0"), whether the group is decided, the turn, the ring actually active and the side. The ring is read from `activeSelf` on RedRing and then WhiteRing, so it reports what is really showing, stale or not. This keeps the change out of the duplicated branch bodies and cannot drift from what the screen shows. Editing every branch would touch a dozen copies of the same block and risk changing the drawing.

Update calls this every frame, so plain Debug.Log would spam the console. The helper takes a `ref string` holding the last message of its channel and skips a message equal to it. There are three channels. lastSweepDiagnostic carries the hit summary and the miss line. lastNameDiagnostic carries the unparsed-name warning. lastStateDiagnostic carries the visibility messages from Start and Update. The channels must be separate, because within one frame Update logs the ownership state and DrawLine_Robot logs the hit. With a single "last" string, each would reset the other and both would print every frame. For the same reason the messages hold only discrete facts. The hit distance and the cut angle change every frame while Robot slerps the dummy ball's rotation, so printing them would defeat the dedupe. The name warning therefore appears once for a given collider until some other collider triggers it.

All of this is gated behind a public bool, logGuideDiagnostics, that defaults to false. With the flag off, the helper returns at once and nothing new reaches the console. The hidden-reason block in Update is wrapped in `if (logGuideDiagnostics)`. That matters because it calls IsAllBallStable again and reads the rigidbody's velocity, and the original condition short-circuits. With the flag off no extra call happens. With it on, the extra IsAllBallStable call is probably a pure query, but that should still be checked.

The exception is the Awake check, which always runs. LRDummyBall_Robot gets SetPosition calls on indices 0 to 2, and LRTargetPoint_Robot on 0 and 1. A renderer with a smaller positionCount fails inside SetPosition every frame, with nothing pointing at the setup. A missing component gives a null renderer and a NullReferenceException deep in DrawLine_Robot. So Awake warns once if either renderer is null, and otherwise warns if the dummy line has fewer than 3 positions or the target line fewer than 2. These are configuration faults, not per-frame noise, so an unconditional warning is right. If DummyCueball_Robot or TargetPoint_Robot themselves are unassigned, GetComponent still throws first, as it does now; I leave that alone.

In Update I report which set of visuals owns the screen once per switch. When Robot.Inst.isStickDirDecide is true, this guide is shown and Robot's stick and lines are hidden. When it is false, Robot's set is shown and this one is hidden. When the rest condition fails, I report "cue moving", "all stable" and "on grill" as True/False values, and note that Robot's objects are left untouched, which is what that path does. Outside the robot's turn there is a single "not the robot's turn" line. Start reports whether the guide was shown at once or is waiting for Update, using the same state channel. That channel is a real gap there too: Start has no else, so a scene that begins with moving balls just shows nothing.

Consider a sweep that misses during the robot's turn. Today nothing happens and nothing is printed. With the flag on, one line reads "Sweep from the dummy cue ball hit nothing within 100 units; the marker, rings and lines keep their previous state." It does not repeat while the miss persists. Now consider a dead-centre hit on a ball named "11" during a stripes turn. Today it shows the white ring and a target line from the ball's centre, and the dummy line keeps old points. The new summary reads "Hit '11' (tag …, number 11), group decided True, turn stripes, ring white, side none, dummy line not redrawn."

Callers stay unaffected. Robot writes Robot_DummyCueBallHit through its own SweepTest, and it and WhiteBall set the dummy ball's and stick's transforms. All those members keep their names and types. The new public field only adds an inspector toggle, and the helper is private. Nothing in the drawing changes: every SetPosition, SetActive and ring decision runs in the same order with the same values. The only new expression in the drawing path stores the TryParse result instead of discarding it. I extend the TryParse comment and the DrawLine_Robot summary so neither promises silence any more.

A test should pin down the following. With the flag off, no log calls are made and the visible guide is identical frame for frame. With it on, a repeated identical state logs once. An unparsed "Balls" collider produces exactly one warning. A zero cross product reports side "none". A renderer with positionCount 2 on the dummy ball triggers the Awake warning even with the flag off.

@@ -64,6 +64,15 @@
 	/// </summary>
 	public Image WhiteRing;
 	public Image RedRing;
+
+	/// <summary>
+	/// When on, the guide writes to the console each time what it hits, which ring and side it
+	/// chooses or why it is hidden changes. Identical messages in a row are written once.
+	/// </summary>
+	public bool logGuideDiagnostics;
+	private string lastSweepDiagnostic;
+	private string lastNameDiagnostic;
+	private string lastStateDiagnostic;
 	void Awake()
 	{
 		Inst = this;
@@ -71,6 +80,45 @@
 		// be assigned before Awake runs.
 		LRDummyBall_Robot = DummyCueball_Robot.gameObject.GetComponent<LineRenderer>();
 		LRTargetPoint_Robot = TargetPoint_Robot.gameObject.GetComponent<LineRenderer>();
+		// Set-up faults are reported whether or not logGuideDiagnostics is on, since they break
+		// every SetPosition call in DrawLine_Robot.
+		if (LRDummyBall_Robot == null || LRTargetPoint_Robot == null)
+		{
+			Debug.LogWarning("[RoboStick] DummyCueball_Robot and TargetPoint_Robot both need a LineRenderer; the robot guide lines cannot be drawn.", this);
+		}
+		else
+		{
+			if (LRDummyBall_Robot.positionCount < 3)
+			{
+				Debug.LogWarning("[RoboStick] The dummy ball LineRenderer has " + LRDummyBall_Robot.positionCount + " positions but DrawLine_Robot sets indices 0 to 2.", this);
+			}
+			if (LRTargetPoint_Robot.positionCount < 2)
+			{
+				Debug.LogWarning("[RoboStick] The target point LineRenderer has " + LRTargetPoint_Robot.positionCount + " positions but DrawLine_Robot sets indices 0 and 1.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a guide diagnostic when logGuideDiagnostics is on. Each channel remembers its last
+	/// message, and a message equal to it is skipped so the per-frame calls do not flood the
+	/// console.
+	/// </summary>
+	void LogGuide(ref string lastMessage, string message, bool isWarning = false)
+	{
+		if (!logGuideDiagnostics || message == lastMessage)
+		{
+			return;
+		}
+		lastMessage = message;
+		if (isWarning)
+		{
+			Debug.LogWarning("[RoboStick] " + message, this);
+		}
+		else
+		{
+			Debug.Log("[RoboStick] " + message, this);
+		}
 	}
 
 	// Use this for initialization
@@ -88,6 +136,11 @@
 				TargetPoint_Robot.gameObject.SetActive(true);
 				StickTrans_Robot.transform.forward = WhiteBall.Inst.dummyCueBall.transform.forward;
 				StickTrans_Robot.transform.forward = WhiteBall.Inst.dummyCueBall.transform.forward;
+				LogGuide(ref lastStateDiagnostic, "Start: robot turn with all balls at rest, guide shown at once.");
+			}
+			else
+			{
+				LogGuide(ref lastStateDiagnostic, "Start: robot turn but balls are still moving, guide waits for Update.");
 			}
 		}
 	}
@@ -95,7 +148,8 @@
 	/// <summary>
 	/// Sweeps the dummy cue ball along its forward axis and, when something is hit, places the
 	/// target marker, sets the ring colour and fills in both line renderers; when the sweep hits
-	/// nothing, every object keeps its state from the previous call.
+	/// nothing, every object keeps its state from the previous call. With logGuideDiagnostics on,
+	/// both outcomes are reported once per change.
 	/// </summary>
 	void DrawLine_Robot()
 	{
@@ -144,8 +198,12 @@
 			TargetPoint_Robot.transform.position = Robot_DummyCueBallHit.point + temp_Robot;
 			int Diceimalint;
 			// Ball colliders are named by number; a name that does not parse leaves 0, which
-			// passes the "<= 7" checks below.
-			int.TryParse(Robot_DummyCueBallHit.collider.name, out Diceimalint);
+			// passes the "<= 7" checks below, so such a ball is reported as a warning.
+			bool isNumberParsed = int.TryParse(Robot_DummyCueBallHit.collider.name, out Diceimalint);
+			if (!isNumberParsed && Robot_DummyCueBallHit.collider.tag.Contains("Balls"))
+			{
+				LogGuide(ref lastNameDiagnostic, "Ball collider '" + Robot_DummyCueBallHit.collider.name + "' has no numeric name; it is treated as ball 0, a solid, for the ring and the lines.", true);
+			}
 
 			// While ballDecide_list is empty every hit shows the white ring, since no group is
 			// owned yet.
@@ -524,6 +582,26 @@
 					}
 				}
 			}
+
+			// One message per change of target or outcome: what was hit, how its name read, the
+			// group in play, the ring left showing and which deflection side applies.
+			string turnName = WhiteBall.Inst.current_Turn == WhiteBall.Inst.solid ? "solid" : (WhiteBall.Inst.current_Turn == WhiteBall.Inst.stripes ? "stripes" : "neither");
+			string sideName = angle_Robot > 0 ? "left" : (angle_Robot < 0 ? "right" : "none, dummy line not redrawn");
+			string ringName = RedRing.gameObject.activeSelf ? "red" : (WhiteRing.gameObject.activeSelf ? "white" : "none");
+			bool isCushionHit = Robot_DummyCueBallHit.collider.name.Contains("Border") || Robot_DummyCueBallHit.collider.name.Contains("Goal");
+			string hitMessage = "Hit '" + Robot_DummyCueBallHit.collider.name + "' (tag " + Robot_DummyCueBallHit.collider.tag
+				+ ", number " + (isNumberParsed ? Diceimalint.ToString() : "unparsed, read as 0")
+				+ "), group decided " + WhiteBall.Inst.isBallDecide + ", turn " + turnName
+				+ ", ring " + ringName + ", side " + sideName + ".";
+			if (!isCushionHit && WhiteBall.Inst.isBallDecide && turnName == "neither")
+			{
+				hitMessage += " Group is decided but the turn is neither solid nor stripes, so the lines keep their previous positions.";
+			}
+			LogGuide(ref lastSweepDiagnostic, hitMessage);
+		}
+		else
+		{
+			LogGuide(ref lastSweepDiagnostic, "Sweep from the dummy cue ball hit nothing within 100 units; the marker, rings and lines keep their previous state.");
 		}
 	}
 	// Update is called once per frame
@@ -557,6 +635,7 @@
 					Robot.Inst.StickToHide.GetComponent<MeshRenderer>().enabled = false;
 					Robot.Inst.CueBallToHide.GetComponent<LineRenderer>().enabled = false;
 					Robot.Inst.TargetPointToHide.GetComponent<LineRenderer>().enabled = false;
+					LogGuide(ref lastStateDiagnostic, "Robot has decided its direction; this guide is shown and Robot's stick and lines are hidden.");
 				}
 				else
 				{
@@ -567,12 +646,22 @@
 					Robot.Inst.StickToHide.GetComponent<MeshRenderer>().enabled = true;
 					Robot.Inst.CueBallToHide.GetComponent<LineRenderer>().enabled = true;
 					Robot.Inst.TargetPointToHide.GetComponent<LineRenderer>().enabled = true;
+					LogGuide(ref lastStateDiagnostic, "Robot is still choosing its direction; Robot's stick and lines are shown and this guide is hidden.");
 				}
 			}
 			else
             {
 				// While balls are moving or the cue ball is on the grill, this component's visuals
 				// are hidden; Robot's objects are not changed on this path.
+				// The conditions are read again only for the diagnostic, so nothing extra runs
+				// while logGuideDiagnostics is off.
+				if (logGuideDiagnostics)
+				{
+					bool isCueMoving = WhiteBall1.GetComponent<Rigidbody>().velocity.magnitude >= 0.1f;
+					bool isAllStable = WhiteBall.Inst.IsAllBallStable();
+					bool isOnGrill = PotedBall.Inst.isWhiteBallOnGrill;
+					LogGuide(ref lastStateDiagnostic, "Guide hidden (cue moving: " + isCueMoving + ", all stable: " + isAllStable + ", on grill: " + isOnGrill + "); Robot's stick and lines are left as they are.");
+				}
 				RoboStick_Mesh.GetComponent<MeshRenderer>().enabled = false;
 				StickTrans_Robot.gameObject.SetActive(false);
 				DummyCueball_Robot.gameObject.SetActive(false);
@@ -582,6 +671,7 @@
         else
         {
 			// Outside the robot's turn, the robot guide is kept hidden every frame.
+			LogGuide(ref lastStateDiagnostic, "Not the robot's turn; the robot guide is hidden.");
 			RoboStick_Mesh.GetComponent<MeshRenderer>().enabled = false;
 			StickTrans_Robot.gameObject.SetActive(false);
 			DummyCueball_Robot.gameObject.SetActive(false);
